When an action menu row gets a view model that has no icon assigned, the failure only says that argument "vm" is out of range. It never says which menu item is to blame. The error should identify the offending view model well enough to show which icon is missing, and should say so plainly when there is no view model at all. The exception type and parameter name should stay the same.

The icon for a row comes from a switch over the view model, where each arm matches a menu item interface such as IStartCopyingMenuItemViewModel or IStopCopyingMenuItemViewModel. Anything unmatched reaches the last arm, which throws ArgumentOutOfRangeException built from nameof(vm) alone. That constructor takes only a parameter name, so the text is the framework's generic range message plus "vm". The most likely way to get there is a new menu item type that nobody gave an icon, and the one fact needed to fix it, which type it was, is exactly what gets dropped.

I keep the exception type and the "vm" parameter name, because a missing icon is still a programming mistake that should fail loudly. Falling back to a default drawable would hide the omission behind a wrong picture. I also considered passing the object as the exception's actual value, but that relies on whatever ToString returns and says nothing about interfaces. Since the arms match on interfaces, the message should carry both the concrete type and the menu item interfaces it implements. Building that text takes several statements, so it belongs in a small private method and the arm stays a single line.

Take a hypothetical Demo.ShareMenuItemViewModel that implements IShareMenuItemViewModel, which in turn extends IActionMenuItemViewModel. Today it yields the generic message with "vm". Afterwards the message says that no action menu icon is defined for view model type Demo.ShareMenuItemViewModel and lists IShareMenuItemViewModel and IActionMenuItemViewModel. The reader then knows which interface the missing arm has to match. A null view model matches none of the type patterns either, so today it produces the very same text as an unknown type. It will instead say that the item view model is null, which points at the data context and not at a missing icon.

Null has to be handled before GetType is called, otherwise the error path would itself fail with a NullReferenceException and change the exception type. I filter the interfaces down to those assignable to IActionMenuItemViewModel, so that unrelated ones, such as property change notification, do not clutter the text. A specific interface that did not extend the base one would be left out of the list, but the menu item interfaces probably all extend it, and the full type name is there regardless. The reflection runs only when the lookup has already failed, so rows with a known icon pay nothing for it.

A test should pin the exception type, ParamName equal to "vm", and a message containing the full type name and the specific interface name for an unknown item, plus the separate wording for null. It should not assert the order of the interface names, because GetInterfaces does not promise one. Whether the binding library lets this exception through or catches and logs it still has to be checked, but the clearer text helps in both cases.

@@ -66,7 +66,7 @@
 						ISetEquityStopLossMenuItemViewModel _ => Resource.Drawable.Info,
 						IStartCopyingMenuItemViewModel _ => Resource.Drawable.StartCopying,
 						IStopCopyingMenuItemViewModel _ => Resource.Drawable.StopCopying,
-						_ => throw new System.ArgumentOutOfRangeException(nameof(vm))
+						_ => throw CreateMissingIconException(vm)
 					};
 				});
 		}
@@ -77,5 +77,32 @@
 		private ImageView IconImageView => Content.FindViewById<ImageView>(Resource.Id.iconImageView);
 		private TextView CaptionTextView => Content.FindViewById<TextView>(Resource.Id.captionTextView);
 		private TextView SubtitleTextView => Content.FindViewById<TextView>(Resource.Id.subtitleTextView);
+
+		/// <summary>
+		/// Builds the exception for a view model that matches no icon case. Icons are picked by
+		/// interface, so the message lists the menu item interfaces next to the concrete type.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException CreateMissingIconException(object vm)
+		{
+			if (vm == null)
+			{
+				return new System.ArgumentOutOfRangeException(
+					nameof(vm),
+					"Cannot pick an action menu icon because the item view model is null.");
+			}
+
+			var type = vm.GetType();
+			var menuItemInterfaces = System.Array.FindAll(
+				type.GetInterfaces(),
+				candidate => typeof(IActionMenuItemViewModel).IsAssignableFrom(candidate));
+			var interfaceNames = string.Join(
+				", ",
+				System.Array.ConvertAll(menuItemInterfaces, menuItemInterface => menuItemInterface.Name));
+
+			return new System.ArgumentOutOfRangeException(
+				nameof(vm),
+				$"No action menu icon is defined for view model type {type.FullName} " +
+				$"(menu item interfaces: {interfaceNames}).");
+		}
 	}
 }
